The two stop buttons each build the same "are you sure you want to stop" confirmation by hand, with identical title, text, icon, buttons and return-value check. Any change to that dialog has to be made twice, and the two copies can drift apart. Both buttons should share one confirmation so they always ask the same way, with no change to what the user sees or to which flag each button sets.

Today `StopButtonClick`, when the button title is "Stop", creates an informational `NSAlert` with the message "Aborted", the informative text "Are you sure, you want to stop ?", the computer icon, and the buttons "Ok" and "Cancel". It then compares `RunModal()` with 1000, AppKit's first-button return, and sets `StopFlag` to true. `Tab2StopButtonClick` repeats the same seven statements and the same comparison, and differs only in what it sets: `Tab2StopFlag = 1`. Within the confirmation, the only real difference between the two handlers is the flag. Everything about asking the user is copied.

I want a single private method that shows this confirmation and returns true only when the first button, "Ok", is chosen. Each handler then keeps its own flag assignment behind a call to that method. I considered merging the two handlers or passing in a callback that sets the flag, but the flags have different types (a bool and an int), and the first handler also chooses a role from the button title and has its own try/catch. A plain yes/no helper fits both callers without changing their structure. I define it directly after `Tab2StopButtonClick`, next to its second user, and give it a name that does not clash with the existing `[Action]` handlers. Both handlers are wired as actions, so no outside code calls them directly.

Exception handling has to stay as it is. In `StopButtonClick` the call sits inside the existing try, so a failure in the alert is still logged as "in VC.T4StopButtonClick func". `Tab2StopButtonClick` has no try today, and the helper adds none, so an exception still leaves that handler as before. The comment about the 1000 return value moves into the helper. The comment in `StopButtonClick` keeps only the part that is still true there, that cancelling leaves `StopFlag` unchanged. The summary of `Tab2StopButtonClick`, which says only "Ok" sets the flag, stays accurate. The "Show Report" branch and any other title are untouched.

For example, clicking the main button while it reads "Stop" and choosing "Ok" makes `RunModal()` return 1000. Today that sets `StopFlag` to true. With the helper, the method returns true and `StopFlag` is set the same way. Choosing "Cancel" returns some value other than 1000, so today nothing happens, and with the helper it returns false and again nothing happens. On the second tab, "Ok" sets `Tab2StopFlag` to 1 in both versions, and "Cancel" leaves it alone.

A test, or a manual check, should confirm that both buttons show exactly the same message, informative text and button order as before. It should also confirm that "Ok" sets each handler's own flag, and that "Cancel" or closing the alert leaves both flags unchanged.

@@ -398,16 +398,8 @@
                 // button controls what a click does.
                 if (this.StopButton.Title == "Stop")
                 {
-                    NSAlert nSAlert = new NSAlert();
-                    nSAlert.AlertStyle = NSAlertStyle.Informational;
-                    nSAlert.InformativeText = "Are you sure, you want to stop ?";
-                    nSAlert.Icon = NSImage.ImageNamed(NSImageName.Computer);
-                    nSAlert.MessageText = "Aborted";
-                    nSAlert.AddButton("Ok");
-                    nSAlert.AddButton("Cancel");
-                    // 1000 is AppKit's first-button return value. Here that is "Ok", the first
-                    // button added, so Cancel or closing the alert leaves `StopFlag` unchanged.
-                    if (nSAlert.RunModal() == 1000)
+                    // Cancel or closing the alert leaves `StopFlag` unchanged.
+                    if (this.ConfirmStopRequest())
                     {
                         this.StopFlag = true;
                         return;
@@ -831,6 +823,19 @@
         [Action("Tab2StopButtonClick:")]
         private void Tab2StopButtonClick(NSObject sender)
         {
+            if (this.ConfirmStopRequest())
+            {
+                this.Tab2StopFlag = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stop confirmation shared by both stop buttons and returns true only when the
+        /// user picks "Ok". Cancel or closing the alert returns false. Exceptions from the alert
+        /// reach the caller, which handles them as before.
+        /// </summary>
+        private bool ConfirmStopRequest()
+        {
             NSAlert nSAlert = new NSAlert();
             nSAlert.AlertStyle = NSAlertStyle.Informational;
             nSAlert.InformativeText = "Are you sure, you want to stop ?";
@@ -839,10 +844,7 @@
             nSAlert.AddButton("Ok");
             nSAlert.AddButton("Cancel");
             // 1000 is AppKit's first-button return, which here is the "Ok" button.
-            if (nSAlert.RunModal() == 1000)
-            {
-                this.Tab2StopFlag = 1;
-            }
+            return nSAlert.RunModal() == 1000;
         }
 
         /// <summary>
